The export command accepts any pair of dates for its period without a word. A DataInicial later than DataFinal, or a period with only one date filled in, is stored as if it were fine, so neither a bound form nor the code that starts the export learns that the period makes no sense. I want the command itself to report both cases, against the date concerned, through the standard .NET error notification that data binding understands, and to give the messages to plain code too. Dates must still be stored, nothing may throw, and an untouched period is not an error.

Each date setter today does two things once it is past its early return: it stores value.ToUtc() and it raises PropertyChanged for its own name. Neither looks at the other date. The class implements only INotifyPropertyChanged, so it has a way to say that a date changed and no way to say that the two dates no longer fit together.

A concrete case shows the gap. Take DataInicial as 31 March 2024 and DataFinal as 1 March 2024, both already in UTC, and assume ToUtc leaves such values alone. Today the result is two stored dates, two PropertyChanged events and nothing else. Whoever runs the export probably gets an empty result or a strange one, and has to work out the cause from the output. With the new behaviour the same two assignments still store both dates and raise the same two events, and the command also reports "Data inicial maior que a data final." against both dates.

The half-filled period is the second case. A DateTime that was never assigned holds the first instant of year 1, so a command with DataInicial at 31 March 2024 and no DataFinal describes a period that ends some two thousand years before it starts. Calling that inverted is technically right and useless to a user. I give it its own message, "Informe a data final.", and place it on the missing date only. The mirror case puts "Informe a data inicial." on DataInicial.

Throwing from the setters is the obvious alternative, and I reject it. The two dates are assigned one after the other, so moving a valid period forward often passes through a moment where the new start lies after the old end. A setter that throws would force callers to know which date to set first, and would break code that assigns them in any order today. Swapping or clamping the dates silently is worse, because the export would then cover a period that nobody asked for.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which the class already uses for PropertyChanged, and it is made for objects that hold a questionable value and say so. WPF bindings listen to it by default, so a form bound to these dates probably shows the message with no work of its own. It is also a visible change for such a form: as soon as the first date is filled in, the other one is marked as missing until it is filled in as well. I accept that, since a period with one end is exactly what should not go out.

I do not want to store the errors. A dictionary of messages would need updating at the right moment in both setters, and a PropertyChanged handler could catch it out of date. The answer depends on two fields and costs almost nothing to work out, so ObterErro computes it from dataInicial and dataFinal on every call. A handler that asks about errors while PropertyChanged is being raised therefore already gets the answer for the new date.

The one thing that needs memory is deciding when to raise ErrorsChanged. Each setter reads the message of both dates before storing the new value, and NotificarErros compares them with the current ones after PropertyChanged has gone out. Both dates have to be looked at in both setters, because correcting DataFinal also clears the message shown on DataInicial. Without that, a form would leave the other field marked after the user had fixed the problem. When no message differs, nothing is raised, in keeping with a class that only announces real changes.

Following the example through: assigning DataInicial on an empty command raises ErrorsChanged for DataFinal, which is now missing. Assigning 1 March to DataFinal then raises it for both dates, as DataInicial goes from no message to the inverted one and DataFinal goes from missing to inverted. Moving DataFinal on to 30 April 2024 raises it for both again, and asking for errors gives an empty list.

Nested changes hold up too. Suppose a PropertyChanged handler for DataInicial reacts by pushing DataFinal forward. The inner setter sees the bad period, repairs it and announces that the messages are gone. Back in the outer setter, the messages from before and after are compared, and a period that was fine before is fine again, so nothing more is raised. In the opposite direction an event may be raised twice, which is harmless because listeners read the current state.

Deciding whether a date is filled in needs some care. Comparing with DateTime.MinValue exactly would do for a field that was never touched, but a caller who clears a date by assigning the default value sends it through ToUtc. If that converts from local time, a zone behind UTC turns midnight into a few hours later on the same first day of year 1. So I compare the Date part with DateTime.MinValue and treat that whole day as empty. No accounting export has a real use for it.

Equal dates are valid, since a period of a single instant is the natural result of picking the same day twice. The comparison is a strict greater-than on the stored values. Both have been through ToUtc, so they are compared on the same footing, whatever kind the caller passed in.

How much of this becomes public matters, because the command is a bag of parameters that may well be serialized on its way to the export; that still has to be checked. A public HasErrors property would probably turn up as an extra member in such a payload. I implement HasErrors and GetErrors explicitly, so bindings reach them through the interface, and offer plain code a method, ObterErrosDoPeriodo, which property-based serializers ignore. It returns each message once, so an inverted period gives one line and not two. The ErrorsChanged event carries the same NonSerialized field marker as PropertyChanged.

GetErrors must also behave for names other than the two dates. A binding asks about whatever property it is attached to, so ObterErro first checks the name and returns null for anything else; an inverted period must not mark unrelated fields. A null or empty name means the object as a whole by the interface's convention, and there the full list is the right answer. The header comment describes what the class does, so it gains a short paragraph on the period check.

Tests should pin down the untouched command with no errors, each half-filled period with its message on the missing date alone, the inverted period with the same message on both dates and once in ObterErrosDoPeriodo, and equal dates as valid. They should also check that an inverted period is still stored, that correcting either date raises ErrorsChanged for both, that moving a date within a valid period raises none, and that an unrelated property name gets an empty result.

@@ -4,8 +4,14 @@
  * value, and otherwise stores it and raises PropertyChanged through OnPropertyChanged with the
  * property's name, so listeners hear only about real changes. The two date setters store the
  * result of ToUtc rather than the raw input.
+ *
+ * The two dates are also checked together as one period. A period with only one date, or one that
+ * starts after it ends, is still stored, but is reported through INotifyDataErrorInfo and
+ * ObterErrosDoPeriodo. A period with neither date counts as not filled in yet.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Infra.TypeExtension;
@@ -13,8 +19,12 @@
 
 namespace DataTransfer.Command
 {
-    public class ExportacaoContabilDominioCommand : INotifyPropertyChanged
+    public class ExportacaoContabilDominioCommand : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string MensagemDataInicialNaoInformada = "Informe a data inicial.";
+        private const string MensagemDataFinalNaoInformada = "Informe a data final.";
+        private const string MensagemPeriodoInvertido = "Data inicial maior que a data final.";
+
         private int _id;
         public int Id
         {
@@ -59,11 +69,16 @@
                 {
                     return;
                 }
+
+                // Either date can change the errors of both, so both are read before the change.
+                var erroInicialAnterior = ObterErro(nameof(DataInicial));
+                var erroFinalAnterior = ObterErro(nameof(DataFinal));
 
                 // The stored value is whatever ToUtc returns for the input, and the check above
                 // compares later assignments against that stored value.
                 dataInicial = value.ToUtc();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataInicial)));
+                NotificarErros(erroInicialAnterior, erroFinalAnterior);
             }
         }
         private DateTime dataFinal;
@@ -77,8 +92,12 @@
                     return;
                 }
 
+                var erroInicialAnterior = ObterErro(nameof(DataInicial));
+                var erroFinalAnterior = ObterErro(nameof(DataFinal));
+
                 dataFinal = value.ToUtc();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataFinal)));
+                NotificarErros(erroInicialAnterior, erroFinalAnterior);
             }
         }
 
@@ -143,6 +162,43 @@
                 layout = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Layout)));
             }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the export period, each message once, or an empty list. It is
+        /// a method so that serializers do not take it for one more parameter of the command.
+        /// </summary>
+        public IList<string> ObterErrosDoPeriodo()
+        {
+            var erros = new List<string>();
+            foreach (var propriedade in new[] { nameof(DataInicial), nameof(DataFinal) })
+            {
+                // An inverted period gives the same message for both dates.
+                var erro = ObterErro(propriedade);
+                if (erro != null && !erros.Contains(erro))
+                {
+                    erros.Add(erro);
+                }
+            }
+            return erros;
+        }
+
+        // Explicit, so that HasErrors does not become a public property of the command.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return ObterErrosDoPeriodo().Count > 0; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the object as a whole.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return ObterErrosDoPeriodo();
+            }
+
+            var erro = ObterErro(propertyName);
+            return erro == null ? new string[0] : new[] { erro };
         }
 
         [NotifyPropertyChangedInvocator]
@@ -152,6 +208,48 @@
             // subscribers, and a handler removed concurrently cannot cause a
             // NullReferenceException here.
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        // Computed from the stored dates on every call, so the answer is never out of date.
+        private string ObterErro(string propertyName)
+        {
+            var ehDataInicial = propertyName == nameof(DataInicial);
+            if (!ehDataInicial && propertyName != nameof(DataFinal))
+            {
+                return null;
+            }
+
+            var inicialInformada = EstaInformada(dataInicial);
+            var finalInformada = EstaInformada(dataFinal);
+            if (inicialInformada && finalInformada)
+            {
+                return dataInicial > dataFinal ? MensagemPeriodoInvertido : null;
+            }
+
+            // At most one date is set here, and only the missing one gets a message.
+            if (ehDataInicial)
+            {
+                return finalInformada ? MensagemDataInicialNaoInformada : null;
+            }
+            return inicialInformada ? MensagemDataFinalNaoInformada : null;
+        }
+
+        private static bool EstaInformada(DateTime data)
+        {
+            // Only the day is compared, because ToUtc may move a cleared date by some hours.
+            return data.Date != DateTime.MinValue;
+        }
+
+        private void NotificarErros(string erroInicialAnterior, string erroFinalAnterior)
+        {
+            if (!string.Equals(erroInicialAnterior, ObterErro(nameof(DataInicial))))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DataInicial)));
+            }
+            if (!string.Equals(erroFinalAnterior, ObterErro(nameof(DataFinal))))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DataFinal)));
+            }
         }
 
         /// <summary>
@@ -160,5 +258,11 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for each date whose error message appears, changes or goes away.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
 }
